The test session's setup and checks repeat themselves. The constructor mixes the steps of starting a player with the details of making the process look fresh: two near-identical reflection calls and a nested folder loop, all under one comment. The "; UI:" tail of failure messages is spelled out in two places, and waiting for a packet searches the received packets twice with the same condition. Make each of these exist once, and let the constructor read as a sequence of steps. Tests must compile unchanged and see the same setup order, failure texts and returned packets.

The constructor does two different kinds of work at once. It starts the stand-in server, registers the scenes and loads the first one, which is the story a reader wants. In the middle of that it also fakes a new process: it nulls NetworkManagerAsync.instance, reaches into ScreenManager and AccountManager by reflection, and wipes two AssetBundleManager folders. One comment placed above the singleton lines explains both halves, although the folder half only comes after Scenes.register.

The two reflection lines differ only in the type and the field name, "_instance" against "instance". The binding flags and the double null of SetValue are the same in both. If a third manager ever needs clearing, the natural move today is to copy a long line and hope the right parts get changed. I want that reflection written once, with only the type and the field name varying between calls.

I group the three singleton resets in forgetManagers and the wiping in emptyBundleFolders. The order matters here. The existing comment says that the folders are fixed by the first data folder of the process, so reading assetBundlesFolder before Scenes.register could probably settle them too early. I therefore keep the managers' reset before the registration and the folder work after it, and do not fold everything into a single "new process" method, tempting as that is from the shared comment.

The condition on data stays in the constructor. With data null, the player gets a temporary directory and both bundle folders are deleted if present and created again. With data given, say the folder of an earlier session, neither folder is touched. Passing that flag into the helper would hide the one decision that tells a new player from a returning one, so emptyBundleFolders always empties and its caller decides. The creation of assetBundlesTexturesFolder remains unconditional, since it runs for both kinds of player today.

The second repetition is in the failure messages. Both until and click call Assert.True with a text that ends in "; UI:\n" and PlayerCommands.dump(). That tail is what makes a failing screen test readable, so it should not be able to drift between the two. A small private check takes the outcome and the problem, and appends the tail. For click("quest9") with no such button, the text is "no button quest9; UI:\n" followed by the dump under the present lines, and it is exactly that under the new ones.

Evaluation order deserves a look in that step. In until, waitFor runs first as the first argument and the dump is taken afterwards, so the message shows the UI at the moment of the timeout. With check, waitFor is still evaluated before the call, and the dump is taken inside it, so the message describes the same moment. For click, likewise, the click happens before the dump. The dump is built even when the check passes, as it is now. Making it lazy would be a separate change, and I leave it alone.

The third repetition is in request. It waits until any received packet starts with the type and a space, then calls received() again and searches with the same predicate to return the first match. The two conditions have to agree for the method to be right, and nothing ties them together. Letting the wait remember the packet it found removes the second search and the second copy of the predicate.

Take request("CHAT_START", ...) where the server has got a packet "OTHER {}" and then "CHAT_START {\"chatId\":5}". Today Any turns true and First returns the second string. With the new lines FirstOrDefault yields that same second string, the wait ends because it is not null, and the method returns it. While only "OTHER {}" has arrived, Any is false today and FirstOrDefault gives null in the new form, so both keep waiting. If nothing matching ever comes, until fails with the type as what it waited for, so the null starting value never reaches a caller.

An alternative for request is a named predicate shared by both calls. That would remove the duplicate text but still scan the packets twice, and the reader would still have to convince himself that the second scan finds what the first one saw. Keeping the found packet says it directly. The space after the type stays in the comparison, so asking for "CHAT" still does not match "CHAT_START".

Callers should notice nothing. Tests such as the land tournament one call request and compare the start of the returned string, and others use click, until and shows by their bare names from a class that derives from this one. None of those signatures changes, including the default of 20 seconds in until. The new helpers are private, so they cannot clash with members of the derived test classes.

I add no test for the helpers themselves, because the tests that open sessions already run through them between them: every session resets the managers, a session without a data folder empties the bundle folders, and every until or click goes through check. What those tests should keep pinning down is that two sessions in a row each start with fresh managers, that a session given an existing data folder keeps its bundles, and that request returns the matching packet whole. The only comment that needs care is the one about the new process. It splits into two, each placed on the helper it describes, with the note about the first data folder moving to the bundle folders, where it explains the order in the constructor.

@@ -27,18 +27,9 @@
     {
         int serverPort = server.Start(0, replies);
         EnginePlayer.Reset();
-        // A new process: the managers' singletons are gone, and AssetBundleManager's folders (fixed by the first data
-        // folder of the process) hold no bundle yet.
-        NetworkManagerAsync.instance = null;
-        typeof(ScreenManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(AccountManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        forgetManagers();
         Scenes.register(new PlayerSettings { serverPort = serverPort, content = "127.0.0.1:" + content.port + "/res", data = data ?? Directory.CreateTempSubdirectory("player").FullName });
-        if (data == null)
-            foreach (string dir in new[] { AssetBundleManager.assetBundlesFolder, AssetBundleManager.tmpDownloadFolder })
-            {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                Directory.CreateDirectory(dir);
-            }
+        if (data == null) emptyBundleFolders();
         Directory.CreateDirectory(AssetBundleManager.assetBundlesTexturesFolder);
         EnginePlayer.LoadFirstScene(Scenes.First);
     }
@@ -51,17 +42,43 @@
         Resources.Provider = null;
     }
 
+    // As in a new process: the managers' singletons are gone.
+    static void forgetManagers()
+    {
+        NetworkManagerAsync.instance = null;
+        clearStatic(typeof(ScreenManager), "_instance");
+        clearStatic(typeof(AccountManager), "instance");
+    }
+
+    static void clearStatic(Type type, string field) =>
+        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    // As for a new player: AssetBundleManager's folders hold no bundle yet. They are fixed by the first data folder of
+    // the process, so this comes after Scenes.register.
+    static void emptyBundleFolders()
+    {
+        foreach (string dir in new[] { AssetBundleManager.assetBundlesFolder, AssetBundleManager.tmpDownloadFolder })
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+        }
+    }
+
     public static List<string> labels() => PlayerCommands.labels("UI Root (2D)");
 
+    // Fails the test unless ok, with the problem and what the UI holds at that moment.
+    static void check(bool ok, string problem) =>
+        Assert.True(ok, problem + "; UI:\n" + PlayerCommands.dump());
+
     public static void until(Func<bool> done, string what, float seconds = 20) =>
-        Assert.True(PlayerCommands.waitFor(done, seconds), "timed out waiting for " + what + "; UI:\n" + PlayerCommands.dump());
+        check(PlayerCommands.waitFor(done, seconds), "timed out waiting for " + what);
 
     public static void shows(params string[] texts) => until(() => !texts.Except(labels()).Any(), string.Join(", ", texts));
 
     // Clicks the button (the test fails where there is none) and lets its frames run.
     public static void click(string name)
     {
-        Assert.True(PlayerCommands.click(name) != null, "no button " + name + "; UI:\n" + PlayerCommands.dump());
+        check(PlayerCommands.click(name) != null, "no button " + name);
         PlayerCommands.wait(0.1f);
     }
 
@@ -92,7 +109,8 @@
     {
         lock (server.Received) server.Received.Clear();
         act();
-        until(() => received().Any(p => p.StartsWith(type + " ")), type);
-        return received().First(p => p.StartsWith(type + " "));
+        string packet = null;
+        until(() => (packet = received().FirstOrDefault(p => p.StartsWith(type + " "))) != null, type);
+        return packet;
     }
 }
